Converting a simulation run from the core model is all or nothing today: ConvertFromCoreModel on SimulationResults converts every part that the core object carries. A caller who needs only the summary still pays for converting the process, activity and resource lists, and those lists can be large for a long run.

Let callers say which of the seven parts they want converted, in any combination. Parts that are not asked for must stay as they were, just as parts missing from the core object do now. Existing calls to ConvertFromCoreModel must keep converting everything.

ConvertFromCoreModel validates its argument and then walks through seven parts: the summary and six result lists. For each part the only condition is that the core property is not null. If it is not null, the matching object on this class converts it. The caller therefore has no say in the matter, because what gets converted depends entirely on what the core object happens to contain.

That is awkward for a caller that shows only an overview of a run. It needs Summary, but it also triggers the conversion of ProcessResults, ActivityResults, ResourceJobResults and the rest whenever they are present. The list conversions probably cost time and memory in proportion to the number of entries, so the waste grows with the run. The only way around it today is to call Summary.ConvertFromCoreModel directly, which means repeating the null handling that this class already does.

I want the choice to be a set of parts, so I add a flags enum, SimulationResultParts, with one bit for each of the seven parts plus None and All. The member names match the property names, so a caller does not have to learn a second vocabulary. A single boolean such as "summary only" would be smaller, but it would serve one case, and the next caller who wants the summary with the resource lists would need another boolean. The code already handles each part independently, so a per-part choice fits it naturally.

The choice goes in as a second argument on an overload of ConvertFromCoreModel, not as a property on the class. A property would be state that lingers between conversions, and this type is a data contract, where extra state that is unrelated to the results would be confusing. The one-argument method keeps its signature, which the ICoreModelConvertible interface needs, and simply passes SimulationResultParts.All to the overload. There is then one conversion body, and the two entry points cannot drift apart.

Inside the body, each condition gains a bit test in front of the existing null test. A part is converted only if it is selected and the core object has it. I use a plain mask comparison such as (parts & SimulationResultParts.Summary) != 0 and not HasFlag, because it needs nothing from the framework version and reads clearly enough. The order of the conversions does not change.

Take a core object whose Summary and ActivityResults are set and whose other five parts are null. Today the call converts both parts, and there is no way to ask for less. With SimulationResultParts.Summary, which has the value 1, the test for Summary gives 1 & 1 = 1, so the summary is converted. The test for ActivityResults, which has the value 8, gives 1 & 8 = 0, so that list is left alone even though the core object has it. The one-argument call passes All, which is 127, so both parts are converted exactly as before.

A combination works the same way. Summary | ResourceResults is 1 | 16 = 17. That value matches the tests for those two parts and gives zero for the other five bits, 2, 4, 8, 32 and 64. If ResourceResults is selected but null on the core object, the null test still skips it. None converts nothing, but the core object is still validated first, so a null argument fails in the same way whatever the selection is. Bits outside the seven defined ones match no test and are ignored.

The case that needs care is reuse of one SimulationResults instance. An unselected part is not cleared, so converting a second run with only Summary selected leaves the lists of the first run in place beside the new summary. This is the rule that already applies to a null core part, and clearing would make the two kinds of skipping behave differently. I keep the rule and state it in the documentation of the overload. On a fresh object the question does not arise, since the parts start out empty.

Two existing comments have to follow the change. The description at the top of the file says that a null core part leaves its object as it was, and this now also holds for an unselected part. The comment above the argument check says that no property may have been set to null beforehand. An unselected property is no longer touched, so the requirement now applies only to the selected ones.

Tests should pin down three things. The one-argument call must give the same result as a call with All. Each single flag must fill its own part and leave the other six untouched, which catches a flag paired with the wrong property. Finally, a null core object must be rejected even when None is passed, and a selected part that is null on the core object must be left as it was.

@@ -3,8 +3,9 @@
  * core-model results. The parts are the summary plus the process, associated-process, activity,
  * resource, resource-activity and resource-job result lists. The constructor creates each part
  * empty. ConvertFromCoreModel hands each non-null core part to the matching object's own
- * ConvertFromCoreModel, so conversion reaches every nested result type. A null core part leaves
- * the corresponding object as it was.
+ * ConvertFromCoreModel, so conversion reaches every nested result type. An overload takes a
+ * SimulationResultParts value and converts only the selected parts. A core part that is null or
+ * not selected leaves the corresponding object as it was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,25 @@
 
 namespace Agility.Sdk.Model.Simulation.Results
 {
+    /// <summary>
+    /// Selects the parts of <see cref="SimulationResults"/> that a conversion from the core model
+    /// fills. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SimulationResultParts
+    {
+        None = 0,
+        Summary = 1,
+        ProcessResults = 2,
+        AssociatedProcessResults = 4,
+        ActivityResults = 8,
+        ResourceResults = 16,
+        ResourceActivityResults = 32,
+        ResourceJobResults = 64,
+        All = Summary | ProcessResults | AssociatedProcessResults | ActivityResults
+            | ResourceResults | ResourceActivityResults | ResourceJobResults
+    }
+
     [DataContract(Name = "SimulationResults", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class SimulationResults : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Simulation.Results.SimulationResults>
     {
@@ -83,14 +103,23 @@
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Simulation.Results.SimulationResults coreModelObject)
         {
-            // The argument is checked before any part is read. Each part is converted into the
-            // object already held, so no property may have been set to null before this call.
+            ConvertFromCoreModel(coreModelObject, SimulationResultParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected parts. A part that is not selected is not cleared, so an
+        /// object that is used for a second run keeps the earlier results in that part.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Simulation.Results.SimulationResults coreModelObject, SimulationResultParts parts)
+        {
+            // The argument is checked before any part is read. Each selected part is converted into
+            // the object already held, so its property may not have been set to null before this call.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             #region Convert Properties
 
            // Summary
-            if (coreModelObject.Summary != null)
+            if ((parts & SimulationResultParts.Summary) != 0 && coreModelObject.Summary != null)
             {
                 // The summary's count setters raise PropertyChanged during this call, once for
                 // each count.
@@ -98,7 +127,7 @@
             }
             
             //ProcessResults
-            if (coreModelObject.ProcessResults != null)
+            if ((parts & SimulationResultParts.ProcessResults) != 0 && coreModelObject.ProcessResults != null)
             {
                 // Each collection receives the core list whole; a null list is skipped rather than
                 // passed on, leaving the collection as it was.
@@ -106,31 +135,31 @@
             }
 
             // AssociatedProcessResults
-            if (coreModelObject.AssociatedProcessResults != null)
+            if ((parts & SimulationResultParts.AssociatedProcessResults) != 0 && coreModelObject.AssociatedProcessResults != null)
             {
                 AssociatedProcessResults.ConvertFromCoreModel(coreModelObject.AssociatedProcessResults);
             }
 
             // ActivityResults
-            if (coreModelObject.ActivityResults != null)
+            if ((parts & SimulationResultParts.ActivityResults) != 0 && coreModelObject.ActivityResults != null)
             {
                 ActivityResults.ConvertFromCoreModel(coreModelObject.ActivityResults);
             }
 
             //ResourceResults
-            if (coreModelObject.ResourceResults != null)
+            if ((parts & SimulationResultParts.ResourceResults) != 0 && coreModelObject.ResourceResults != null)
             {
                 ResourceResults.ConvertFromCoreModel(coreModelObject.ResourceResults);
             }
 
             // ResourceActivityResults
-            if (coreModelObject.ResourceActivityResults != null)
+            if ((parts & SimulationResultParts.ResourceActivityResults) != 0 && coreModelObject.ResourceActivityResults != null)
             {
                 ResourceActivityResults.ConvertFromCoreModel(coreModelObject.ResourceActivityResults);
             }
 
             // ResourceJobResults
-            if (coreModelObject.ResourceJobResults != null)
+            if ((parts & SimulationResultParts.ResourceJobResults) != 0 && coreModelObject.ResourceJobResults != null)
             {
                 ResourceJobResults.ConvertFromCoreModel(coreModelObject.ResourceJobResults);
             }
